The methods for debug, info, warning, error and fatal messages each repeat the same check-then-format-then-log body, six copies in all. The caller lookup also only works if every one of them sits exactly one call above the formatter, so the repetition cannot be tidied without mislabelling messages. Please have that logic exist once, and make finding the caller independent of how many logger methods lie in between. Public signatures, message text and the skipping of disabled levels must stay the same. log4net's own location fields, which already point into this class, may name a different method of it.

Each level method does the same three things: it asks log4net whether its level is enabled, builds the prefixed text with ExtractInfo, and passes that text to the matching log4net method. Only the level's property and method differ, plus the exception that one Error overload passes along. With six copies, any change to the rule that formatting happens only for an enabled level has to be made six times, and a slip in one of them is easy to miss.

What keeps the copies in place is ExtractInfo. It asks for stack frame 2, on the assumption that frame 0 is itself and frame 1 is the level method. Its comment says outright that calling it from anywhere else would name the wrong caller. A shared method between the level methods and ExtractInfo therefore breaks the prefix unless the lookup changes as well. The two belong in one piece of work.

For the shared part I want a private Write that receives the enabled flag, the log4net method to call, the message and an optional exception. The level methods then state only what is specific to them. Passing the flag and the method from the existing ILog object keeps the decision with the same IsDebugEnabled, IsInfoEnabled and sibling properties as today. Going through log4net's lower-level logger with explicit Level values would also work, but it could bypass levels that a configuration redefines, and that is a risk a tidy-up should not take.

The method parameter needs a type that takes an object and an Exception. I declare a small private delegate for it rather than lean on the generic Action with two parameters, since that one depends on the framework version the project targets, and I would have to check that first. Every ILog level method has an overload with this shape, so one delegate covers all five levels. The methods without an exception pass null, which log4net treats the same as its message-only overload, so Error(message) still logs a message with no exception attached.

For the caller lookup, the smallest step would be to raise the skip from 2 to 3. I don't like it, because it trades one hard-coded depth for another. It is also more fragile than it looks: once a level method does nothing but call Write as its last act, the runtime may drop its frame through a tail call, or inline it, and a fixed 3 would then land one frame too far out. Walking outwards from frame 1 until the declaring type is no longer Logger gives the right frame in all of these cases, since it depends on who the caller is and not on a count.

Take a method Save in Budget.cs, with userName set to user1, that calls Info with the text Saved while the info level is enabled. Under the present lines the frames are ExtractInfo, Info and Save, frame 2 is Save, and the text is [user1][Budget.cs - Void Save()] Saved, given debug symbols. With Write in between, the frames are normally ExtractInfo, Write, Info and Save. The walk passes over Write and Info, stops at 3, and yields the identical text. Had the skip stayed at 2, the prefix would have named Void Info(System.String) instead, which is exactly the trap the old comment warns about.

Now the same call with the info level disabled. Today the if fails and neither ExtractInfo nor log4net's Info runs. Afterwards Write receives false and returns, so there is still no stack inspection and no output. What does change is that a small delegate object is created before the flag is tested. That is a minor allocation next to the cost of capturing frames, and I accept it in return for a single body. Testing the flag in every level method again would avoid it, but would bring the repetition straight back.

The walk also costs something for enabled messages, because it captures a few frames instead of one. I ask for file information only on the final frame, so the lookup of source files, the expensive part, still happens once per message. When symbols are missing, the file name is still null and formats as an empty string, as it does now.

One difference is visible outside this class. If the log4net layout prints its own location, that currently names the level method here, because it is the level method that calls log4net; afterwards it will normally name Write. Neither is the real caller, which is why the prefix exists, so nothing useful is lost. The comment at the top of the file describes the level methods as doing the check and the formatting, and it has to describe the new split instead.

Tests should use an in-memory appender and call all six methods from a known test method, checking that the prefix names that method, that the level is right, and that only the Error overload given an exception carries one. A further case should raise the threshold and confirm that nothing is written below it. Running these in an optimised build matters too, because that is where frames are most likely to vanish.

@@ -2,8 +2,9 @@
  * Routes the program's log messages through a single, lazily created log4net logger. The first
  * access to Current configures log4net from the XML file at configPath, so configPath must be set
  * before any logging call. userName is a shared static that is stamped into every message. Each
- * level method first checks whether its level is enabled, and only then builds the prefixed text
- * with ExtractInfo, which names the calling file and method.
+ * level method hands its enabled flag and its log4net method to Write, which builds the prefixed
+ * text with ExtractInfo only when the level is enabled. ExtractInfo names the calling file and
+ * method.
  */
 using System;
 using System.Diagnostics;
@@ -44,46 +45,53 @@
         } 
 
         public static void Debug(string message) { 
-            if(Current.log.IsDebugEnabled) { 
-                Current.log.Debug(ExtractInfo(message)); 
-            } 
+            Write(Current.log.IsDebugEnabled, Current.log.Debug, message, null);
         } 
  
         public static void Info(string message) { 
-            if(Current.log.IsInfoEnabled) { 
-                Current.log.Info(ExtractInfo(message)); 
-            } 
+            Write(Current.log.IsInfoEnabled, Current.log.Info, message, null);
         } 
  
         public static void Warn(string message) { 
-            if(Current.log.IsWarnEnabled) { 
-                Current.log.Warn(ExtractInfo(message)); 
-            } 
+            Write(Current.log.IsWarnEnabled, Current.log.Warn, message, null);
         } 
  
         public static void Error(string message, Exception e) { 
-            if(Current.log.IsErrorEnabled) { 
-                Current.log.Error(ExtractInfo(message), e); 
-            } 
+            Write(Current.log.IsErrorEnabled, Current.log.Error, message, e);
         } 
  
         public static void Error(string message) { 
-            if(Current.log.IsErrorEnabled) { 
-                Current.log.Error(ExtractInfo(message)); 
-            } 
+            Write(Current.log.IsErrorEnabled, Current.log.Error, message, null);
         } 
  
         public static void Fatal(string message) { 
-            if(Current.log.IsFatalEnabled) { 
-                Current.log.Fatal(ExtractInfo(message)); 
-            } 
+            Write(Current.log.IsFatalEnabled, Current.log.Fatal, message, null);
+        }
+
+        /// <summary>
+        /// Matches the log4net methods that take a message and an exception.
+        /// </summary>
+        private delegate void LogMethod(object message, Exception e);
+
+        /// <summary>
+        /// Writes one message through the given log4net method, or does nothing when the level is
+        /// disabled. A null exception logs the message alone.
+        /// </summary>
+        private static void Write(bool enabled, LogMethod logMethod, string message, Exception e) {
+            if(enabled) {
+                logMethod(ExtractInfo(message), e);
+            }
         }
 
         private static String ExtractInfo(String message) {
-            // Frame 0 is ExtractInfo and frame 1 is the level method, so a skip of 2 reaches the
-            // code that called Debug, Info and the others. Calling ExtractInfo from anywhere else
-            // would name the wrong caller.
-            StackFrame stackFrame = new StackFrame(2, true);
+            // Walk outwards past every frame that belongs to this class. The first one outside it
+            // is the code that called Debug, Info and the others, however many methods of this
+            // class lie in between. File information is only read for that last frame.
+            int depth = 1;
+            while (new StackFrame(depth, false).GetMethod().DeclaringType == typeof(Logger)) {
+                depth++;
+            }
+            StackFrame stackFrame = new StackFrame(depth, true);
             string methodName = stackFrame.GetMethod().ToString();
             string fileName = System.IO.Path.GetFileName(stackFrame.GetFileName());
             return String.Format("[{0}][{1} - {2}] {3}",userName, fileName, methodName, message);
